The lucky-star tournament message shows its countdown in the same colour from start to finish, so nothing tells the player that the time is almost gone and that quick play has to be pressed now. The time label should stand out during the last ten seconds and return to its usual look if the countdown is reset to a longer value. A message opened with little time left should show its time and the highlight straight away, without waiting for a notification. Code that creates the message should be able to choose another threshold or switch the highlight off; existing callers need no change.

The panel keeps its countdown in _remainSec, but the only thing the player sees of it is the text of _lab_time. In the TOURNAMENT_LUCKY_UPDATE_REMAIN_TIME branch that text is set to GMethod.getTimeFromSec(_remainSec) and nothing else about the label changes. A count of 300 and a count of 3 therefore differ only in their digits. For a message whose point is to get the player into a tournament before time runs out, that is a weak signal.

There is a second gap that matters for the same purpose. init hands the starting value to setRemainSec, and then goes on to the quick-play check without writing the time label there. The message manager passes the starting seconds in when it creates the panel, so the value is known at that moment, yet the label waits for the first time notification. If the message opens with 6 seconds left, a highlight that only arrives with a notification could come late, when a good part of the window is already gone.

I want one private method that writes the text and picks the colour together, used both by the notification branch and by init. If the colour were decided only in the notification branch, the opening case would need its own copy of the rule, and the two could drift apart. With a single method, whatever is on screen always carries the colour that belongs to its number.

The tempting alternative is to drive the colour from onDecSec, since that is where the count goes down. I prefer to leave it alone. It takes an ElapsedEventArgs, so it is a timer callback, and such callbacks probably do not run on Unity's main thread, where widgets have to be touched. The notification branch already writes to the label, so it is the safer place. The price is that the colour changes when the label is next redrawn, not by itself on a tick; since the digits change at that same moment, the two never disagree.

The threshold belongs in the constructor, next to the seconds and the rate. An optional third parameter with a default of 10 keeps the existing creation in the message manager compiling, as it passes an int and a float and nothing more. That caller gets the ten-second highlight, which is the visible difference being asked for. A fixed number in the drawing method would be shorter, but a tournament with a very short or very long lead-in may reasonably want another window.

Zero needs a rule of its own. A finished countdown sits at 0, so a plain comparison of the count with the threshold would tint the label at 0 even when the creator passes 0 to turn the feature off. Checking that the threshold is above zero first makes zero or any negative threshold a real off switch. With the default, 0 seconds stays highlighted, which suits a countdown that has just run out.

The usual look should come from the prefab and not from a colour guessed in code. I read the label's colour right after it is bound in V_Create, before init can draw anything, and put that colour back whenever the count is outside the window. The warning colour takes over the prefab's alpha, so a label designed to be slightly transparent does not turn solid when it changes. The restore matters because a notification can overwrite _remainSec with a larger number at any time.

Some values make this concrete. With the default threshold, a notification carrying 8 today stores 8, starts the timer and sets the text, and the colour stays as it was; afterwards the same notification also gives the warning colour. If one carrying 120 follows, the text shows 120 seconds and the prefab colour returns. A notification with null args while the count is 11 draws in the normal colour, and the same at 10 draws in the warning colour. Opening with 6 leaves the label's text alone in init today; afterwards the formatted 6 is there at once, tinted.

A tick can lower the count while the label is being drawn, if my assumption about the timer is right. Reading _remainSec once into a local and using it for both text and colour avoids showing 11 in the warning colour. A starting value below zero would now reach getTimeFromSec as the panel opens, where so far only a notification would pass it on; how that formatter treats negatives still has to be checked.

A test should pin the boundary at 11 and 10, the return to the prefab colour after a longer reset, the immediate text and tint when opening with 6, and a threshold of 0 leaving the colour untouched even at 0 seconds. It should also build the panel with two arguments and confirm that it behaves as if 10 had been given. The class description at the top needs to mention the opening draw and the highlight, as it currently speaks only of notifications redrawing the time label.

@@ -5,7 +5,9 @@
  * and hides quick play when the player is already in a tournament machine or viewing the lobby's
  * tournament panel. Each tick lowers _remainSec until it reaches zero. Tournament notifications
  * reset the seconds and redraw the time label, refresh the ready/running label, or close the
- * panel. Closing stops the timer, clears the tournament data's message-open flag and clears the
+ * panel. The time label is drawn once on opening and again on each time notification, and is
+ * tinted with a warning colour when the count drawn is within the last _warnSec seconds.
+ * Closing stops the timer, clears the tournament data's message-open flag and clears the
  * message manager.
  */
 using System;
@@ -34,14 +36,34 @@
     /// </summary>
     private float _rate;
 
+    /// <summary>
+    /// The time label is tinted while this many seconds or fewer remain; zero or less turns the
+    /// tint off.
+    /// </summary>
+    private int _warnSec;
+    /// <summary>
+    /// Colour the prefab gives the time label, put back when the count is outside the warning
+    /// window.
+    /// </summary>
+    private Color _timeNormalColor;
+    /// <summary>
+    /// Colour of the time label inside the warning window; its alpha is taken from the prefab.
+    /// </summary>
+    private Color _timeWarnColor = new Color(1f, 0.3f, 0.2f);
+
     private PELMEVOTimer _timer = new PELMEVOTimer();
 
-    public cs_ngui_message_tournament_lucky(int remainSec,float rate) : base(true, false)
+    /// <summary>
+    /// remainSec is the starting countdown and rate the star multiplier. warnSec sets how many
+    /// final seconds are highlighted; pass zero to keep the normal colour throughout.
+    /// </summary>
+    public cs_ngui_message_tournament_lucky(int remainSec,float rate,int warnSec = 10) : base(true, false)
     {
         _prefabName = "message/panel_message_tournament_lucky";
         _pixelPerfect = false;
         _remainSec = remainSec;
         _rate = rate;
+        _warnSec = warnSec;
         // Registering here lets V_OnNguiBridge receive the tournament notifications handled below.
         attachObesrvCb(TournamentObs.Instance);
     }
@@ -51,6 +73,9 @@
         _btn_quick_play = bindGameObject("button_go");
         _btn_close = bindGameObject("button_x");
         _lab_time = bindLabel("Label_time");
+        // Read before init draws the label, while it still has the prefab's own colour.
+        _timeNormalColor = _lab_time.color;
+        _timeWarnColor.a = _timeNormalColor.a;
         _lab_star_rate = bindLabel("Label_star_rate");
 
         _lab_ready = bindGameObject("Label_ready");
@@ -74,6 +99,8 @@
         // A starting value of zero or less makes setRemainSec call onDecSec at once, which stops
         // the timer again.
         setRemainSec(_remainSec);
+        // Shows the starting time, tinted if it is already short, before any notification arrives.
+        drawRemainTime();
 
         if (GMethod.CheckIsInTournamentMachine()
             || (cs_main.getInstance.getPM.scene_name == "_Lobby"
@@ -129,7 +156,7 @@
                         _remainSec = (int)args[0];
                         _timer.Start();
                     }
-                    _lab_time.text = GMethod.getTimeFromSec(_remainSec);
+                    drawRemainTime();
                     break;
                 // Both a state change and a successful result only re-evaluate which status label
                 // is shown.
@@ -184,6 +211,21 @@
         }
     }
     /// <summary>
+    /// Writes the current count to the time label and picks its colour: with a _warnSec of 10, a
+    /// count of 11 keeps the prefab colour and 10 down to 0 use the warning colour.
+    /// </summary>
+    private void drawRemainTime()
+    {
+        // A tick may lower _remainSec meanwhile, so one reading serves both text and colour.
+        int sec = _remainSec;
+        _lab_time.text = GMethod.getTimeFromSec(sec);
+
+        if (_warnSec > 0 && sec <= _warnSec)
+            _lab_time.color = _timeWarnColor;
+        else
+            _lab_time.color = _timeNormalColor;
+    }
+    /// <summary>
     /// Starting from 3, three ticks give 2, 1 and 0; the third tick's setRemainSec(0) calls back
     /// here with zero, which stops the timer.
     /// </summary>
